The category condition editor silently loses data. If a rule's saved value contains a category that the model no longer offers, that category does not appear in the list, and the next click on any checkbox drops it from the rule without telling the user.

Selected categories that are no longer offered should appear as ticked entries after the offered ones, and stay in the value until the user unticks them. The view must be able to recognise such entries, and to know whether any is still ticked. Blank saved values may still be dropped. Rules without stale categories, or whose model has no category list, must behave as today.

The control turns the model's categories into checkbox items and writes the ticked ones back as a new list on every click. The weakness is in how those two halves meet. Items are created only by walking `model.Categories`, while the selected values serve only as a lookup that decides whether an item starts ticked. A selected value with no matching category therefore gets no item at all.

That would be harmless if the value were patched in place, but it is not. The update collects the names of the ticked items and assigns the result to `model.Value`, replacing whatever was there. Anything without an item cannot survive that assignment. The existing comment beside the selected values admits as much: such values are dropped from the list and lost on the next click.

A concrete case shows it. Suppose the categories are "Access" and "Intrusion", and the saved value is "Intrusion" and "Legacy". The present lines produce two items, "Access" unticked and "Intrusion" ticked. The user ticks "Access", and the value becomes "Access" and "Intrusion". "Legacy" is gone, although the user neither saw it nor touched it, and the condition now matches something different from what its author intended.

One narrow remedy is to remember the unmatched values privately and append them during the update. That stops the loss but creates a worse puzzle: the rule would hold a category that the editor neither shows nor lets anyone remove. I prefer to make the hidden state visible. If each stale value becomes a real item, the existing write-back loop carries it along without a special case, because that loop only asks whether an item is checked and then takes its `Name`.

With the new lines the same example gives three items: "Access" unticked, "Intrusion" ticked and "Legacy" ticked. Ticking "Access" now yields "Access", "Intrusion" and "Legacy". Unticking "Legacy" afterwards yields "Access" and "Intrusion", which is the same result as before, but this time the user has chosen it. The unticked entry stays in the list after that click, since the update never touches the items, so a mistaken click can be undone on the spot.

The view needs a way to recognise these entries, so each item carries `IsAvailable`. It is fixed at construction, because whether a category is offered is decided when the items are built, and a get-only property like `Name` and `Title` is enough. The one-argument constructor of `CategoryItem` remains and means an available category, so any code that creates items that way keeps compiling and gets an ordinary entry.

For position, I sort on `IsAvailable` before `Title`. A descending sort on a boolean puts true first, so offered categories come first and stale ones follow, each part ordered by title. When every item is available the first key is equal throughout and the title decides alone, which leaves the order of an ordinary rule as it is. Mixing stale entries in alphabetically would make them easy to overlook.

I also want the control to answer one question as a whole: does the current selection still refer to something unavailable? `HasUnavailableSelection` does that as a read-only dependency property, so a view can bind a hint to it without walking the items. It has to be recomputed at two moments, once the items for a model are in place and after each click has updated the value. It is true only while a stale item is ticked, so unticking the last one turns it off. The markup probably needs its own follow-up to style `IsAvailable` or show a hint; until then, ticked entries at the end of the list are the only sign, yet the data is already safe.

The case of a null category list needs care. Today no items appear then, so there is no checkbox to click and nothing can be lost. If I listed every selected value as unavailable there, a model whose categories have simply not been supplied would look as though all its choices were obsolete. So the null check stays around both kinds of item. A list that exists but is empty is different: it does say that nothing is offered, so every non-blank selected value shows up as unavailable and can be cleared by hand.

Duplicates and blanks are the next edge. The saved value may hold "Legacy" twice, and two identical checkboxes would be confusing, because unticking one would leave the other in force. I keep a set of names already listed, seeded from the offered items, and add a stale item only when its value is new to that set. Null or empty strings get no item, since an entry with no text gives the user nothing to judge; they vanish on the next click just as they do now. Duplicates inside `model.Categories` itself are still listed as given.

Matching stays exact. The selected values sit in a plain `HashSet<string>`, so "intrusion" and "Intrusion" are different values. At present the lower-case one is lost like any other unmatched value; now it appears as an unavailable entry next to the offered one. Loosening the comparison would tick a category that the saved rule does not literally name, and I do not want an editor to reinterpret a rule.

The order of the written value matters a little too. The stale items are appended to the collection after the offered ones, and I walk `model.Value` rather than the set to find them, so they keep the relative order in which they were stored. For a rule without stale values the written list has the same contents and order as today. The stored form does not change either: it is still a list of category names, with no marker for the unavailable ones.

Titles need no special treatment. The item constructor starts with the raw category as `Title` and replaces it only when localization succeeds, so a retired category that still has a translation shows it, and one without shows its stored name. Code that reads `Items` will now meet extra entries when a rule holds stale values. Anything that assumes one item per offered category probably does not exist, but it is worth a search.

A test should set a model offering "Access" and "Intrusion" with "Intrusion" and "Legacy" selected, then check the three items, the availability of each, the view order and the flag. It should then change a tick, go through the click path and confirm that "Legacy" is still in the value, then untick "Legacy" and confirm that both the value and the flag let go of it. Further cases worth pinning are a repeated stale value giving one entry, a blank value giving none, a null category list giving no items, and a rule with only offered categories producing the same items and value as before.

@@ -17,6 +17,15 @@
     {
         #region Data
 
+        private static readonly DependencyPropertyKey HasUnavailableSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnavailableSelection", typeof(bool), typeof(CategoryConditionValue), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasUnavailableSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasUnavailableSelectionProperty =
+            HasUnavailableSelectionPropertyKey.DependencyProperty;
+
         private readonly ObservableCollection<CategoryItem> _items = new ObservableCollection<CategoryItem>();
 
         #endregion
@@ -28,9 +37,11 @@
         /// </summary>
         public CategoryConditionValue()
         {
-            // The view wraps _items. Sorting by Title orders the list by the localized text the
-            // user sees, not by the stored name.
+            // The view wraps _items. Categories that the model no longer offers come last. Within
+            // each part, sorting by Title orders the list by the localized text the user sees, not
+            // by the stored name.
             _itemsView = new ListCollectionView(_items);
+            _itemsView.SortDescriptions.Add(new SortDescription(nameof(CategoryItem.IsAvailable), ListSortDirection.Descending));
             _itemsView.SortDescriptions.Add(new SortDescription(nameof(CategoryItem.Title), ListSortDirection.Ascending));
             DataContextChanged += OnDataContextChanged;
             // DataContextChanged is hooked up before InitializeComponent, so a data context set
@@ -58,6 +69,14 @@
             get { return _itemsView; }
         }
 
+        /// <summary>
+        /// Gets whether at least one checked item stands for a category that the model no longer offers.
+        /// </summary>
+        public bool HasUnavailableSelection
+        {
+            get { return (bool)GetValue(HasUnavailableSelectionProperty); }
+        }
+
         #endregion
 
         #region Private Methods
@@ -76,7 +95,8 @@
                     if (item.IsChecked)
                     {
                         // The model stores Name, not the localized Title, so a saved value does
-                        // not depend on the display language.
+                        // not depend on the display language. Unavailable items are written back
+                        // like any other, so they stay in the value until the user unchecks them.
                         categories.Add(item.Name);
                     }
                 }
@@ -84,6 +104,7 @@
                 // Every click replaces the whole list with a new one. Unchecking everything leaves
                 // an empty list, not null.
                 model.Value = categories;
+                UpdateHasUnavailableSelection();
             }
         }
 
@@ -99,23 +120,82 @@
                 var selectedValues = new HashSet<string>();
                 if (model.Value != null)
                 {
-                    // Duplicate selected values are collapsed by the set. Selected values that do
-                    // not appear in Categories are dropped from the list and are lost on the next
-                    // click.
+                    // Duplicate selected values are collapsed by the set.
                     selectedValues.AddRange(model.Value);
                 }
 
-                var categories = model.Categories;
-                if (categories != null)
-                {
-                    foreach (var category in model.Categories)
-                    {
-                        var item = new CategoryItem(category);
-                        item.IsChecked = selectedValues.Contains(category);
-                        _items.Add(item);
-                    }
-                }
-            }
+                // Without a category list there is no telling which selected values are
+                // unavailable, so no item is shown and the value cannot be changed.
+                if (model.Categories != null)
+                {
+                    AddOfferedItems(model, selectedValues);
+                    AddUnavailableItems(model);
+                }
+
+                UpdateHasUnavailableSelection();
+            }
+        }
+
+        /// <summary>
+        /// Add an item for each category that the model offers.
+        /// </summary>
+        /// <param name="model">The model that offers the categories.</param>
+        /// <param name="selectedValues">The values that are currently selected in the model.</param>
+        private void AddOfferedItems(CategoryConditionModel model, HashSet<string> selectedValues)
+        {
+            foreach (var category in model.Categories)
+            {
+                var item = new CategoryItem(category);
+                item.IsChecked = selectedValues.Contains(category);
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Add a checked item for each selected value that has no item yet, because the model does
+        /// not offer its category anymore.
+        /// </summary>
+        /// <param name="model">The model that holds the selected values.</param>
+        private void AddUnavailableItems(CategoryConditionModel model)
+        {
+            if (model.Value == null)
+            {
+                return;
+            }
+
+            var listedNames = new HashSet<string>();
+            foreach (var item in _items)
+            {
+                listedNames.Add(item.Name);
+            }
+
+            // The stored order is kept. Blank values have nothing to show and get no item, so they
+            // are lost on the next click.
+            foreach (var value in model.Value)
+            {
+                if (!string.IsNullOrEmpty(value) && listedNames.Add(value))
+                {
+                    _items.Add(new CategoryItem(value, false) { IsChecked = true });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update the flag that tells whether an unavailable category is still selected.
+        /// </summary>
+        private void UpdateHasUnavailableSelection()
+        {
+            var hasUnavailable = false;
+            foreach (var item in _items)
+            {
+                if (item.IsChecked && !item.IsAvailable)
+                {
+                    hasUnavailable = true;
+                    break;
+                }
+            }
+
+            SetValue(HasUnavailableSelectionPropertyKey, hasUnavailable);
         }
 
         private void OnCheckBoxClick(object sender, RoutedEventArgs e)
@@ -140,8 +220,19 @@
             /// </summary>
             /// <param name="category">The category represented by this item.</param>
             public CategoryItem(string category)
+                : this(category, true)
+            {
+            }
+
+            /// <summary>
+            /// Create a new category item that may stand for a category that is not offered anymore.
+            /// </summary>
+            /// <param name="category">The category represented by this item.</param>
+            /// <param name="isAvailable">Whether the model still offers the category.</param>
+            public CategoryItem(string category, bool isAvailable)
             {
                 Name = category;
+                IsAvailable = isAvailable;
                 // The raw category is used as the Title when it cannot be localized.
                 Title = category;
 
@@ -185,6 +276,12 @@
             /// Gets the item title.
             /// </summary>
             public string Title { get; }
+
+            /// <summary>
+            /// Gets whether the model still offers the category. An unavailable item is only listed
+            /// because the value of the model contained it.
+            /// </summary>
+            public bool IsAvailable { get; }
             #endregion
         }
         #endregion
